When a circuit output's current logic input can't be found among the candidates, the dialog quietly preselects something else. It looks just like the configured input, and pressing OK overwrites the real one. For some module kinds the guessed type index can even run past the end of the type list, so the dialog fails instead of opening. It should always open in this situation and say plainly that the current input isn't what is shown, identifying that input where possible, until the user makes a choice. Preselection, OK and Cancel otherwise stay as they are.

PopulateForm preselects a type and channel in one of three ways, and the header comment lists them: it finds the output's current configuration ID among the candidates, it infers the type from the module kind and switch ID, or it falls back to the static last-used choice. Only the first shows what the output really uses. The other two are helpful guesses, but on screen they look the same as a true match.

That matters because of what OK does. When the dialog closes with OK, PopulateConfig writes the chosen ID back into the output config. Someone who opens the dialog only to switch the state from On to Off, and whose input is no longer among the candidates, replaces that input with whatever was guessed. Nothing in the dialog warns them, and the old ID is gone afterwards.

The same situation has a second, blunter problem. In the VirtualMasterbusEventTarget case, and in the default case for modules that IsAnySlotOfModuleRelayInputs accepts, the type index is simply oldGroup + oldBitAddress cast to int and assigned to cbLogicInputType.SelectedIndex. Neither place compares the sum with the number of items. A WinForms ComboBox throws ArgumentOutOfRangeException when SelectedIndex is set at or beyond its item count, so a large enough event address stops the dialog from opening at all.

Take a combo with six types as an example. A group of 2 and a bit address of 1 give 3, which is a valid index, and both the present code and the new code select it. A group of 2 and a bit address of 7 give 9. Today that assignment throws. With the new code, SelectTypeFromEvent sees that 9 is not below the item count and selects index 0. Index 0 is already what the default case uses when a module has no relay inputs, so I am not inventing a new kind of fallback.

I compute the sum as a long. One operand is a byte and the other a uint, and adding them as uint could wrap at the very top of the range and turn a nonsense address into a small, plausible index. That is unlikely in practice, but widening costs nothing and keeps the comparison honest. Sums that fit keep exactly the index they have now.

For the missing warning I want to judge the result and not the route. I could set a flag in each branch of PopulateForm, but an inferred type can still lead to a channel whose ID equals the current one, and then a warning would be wrong. So UpdateSelectionNotice runs once, just before the state is selected, and compares the configurationID of the selected channel with GET_COI of the output. If they are equal the notice is blank, whichever branch got there.

The helper uses IsSelectedIndexValid before it indexes m_AvailableLogicInputs, because the channel list can be empty and the combo can have no selection. In that case there is nothing to compare, and the notice asks the user to choose a type and a channel. This covers a type that has no inputs, where otherwise the first hint would come only after pressing OK.

The text should help the user trace what went missing. When the module exists I include the module index and switch ID. For module index 3 and switch ID 12 with the first channel preselected, today's dialog shows only the combos. The new one adds "The current input (module index 3, switch ID 12) is not in the lists. The first channel of the suggested type is shown." I call them index and ID on purpose, since these are raw values and may not match a numbering printed elsewhere.

When there is no module config, those numbers would suggest a device that is not there, so the notice says that the current input belongs to no configured module and that the last used or first input is shown. I keep "last used or first" together because the static choice starts at zero, and before anything is confirmed the last-used choice and the first input are the same thing.

I considered a message box on opening, or a confirmation on OK, and decided against both. The main configuration window keeps a single instance of this form, and the existing tests drive ModifyLogicInput through to a true or false result; an extra modal window would get in the way of both. I also considered leaving the channel unselected when there is no match. That would be safer against accidental overwrites, but it would take away the convenient guess and change what a plain OK does today. A label informs without altering either outcome.

The notice should go away once it has done its job. When the user picks a type or channel, the selection is theirs and talk of a suggested type is out of date. I use SelectionChangeCommitted on both combos because it is raised for user choices and not when code sets SelectedIndex. The existing SelectedIndexChanged handler would be the wrong hook, since it also runs while PopulateForm is preselecting. The new handler only blanks the text, so its order relative to the channel list reload does not matter.

Because the form is reused, a notice from one output must not linger when the dialog is opened for the next. The update call sits after all the branches and writes the label every time, either with a message or with an empty string, which takes care of that. I set the text and leave Visible alone, so the label needs no second piece of state.

The label goes in the space below the combos and to the left of the buttons, with a fixed size so that long text wraps instead of running under OK. It is 56 pixels high, which should hold three lines of the font used here. I still have to check that at higher display scaling. One more thing needs checking: how callers prepare a brand new output. If such an output carries a default ID that resolves to a real module, the notice will describe an input nobody chose. That would be harmless but slightly odd, and I would rather see it than guess which ID means "unset".

Tests should cover both halves. An output whose ID is among the candidates opens with an empty notice. One with an unknown ID on an existing module shows its module index and switch ID, still returns true on OK, and still leaves the config untouched on Cancel. Opening the unmatched output first and the matched one second on the same form should end with an empty notice. For the type index, a sum one below the item count selects that item, and a sum equal to the count selects index 0 without throwing.

@@ -4,7 +4,9 @@
  * stores the two config pointers passed in and has modGlobalAI fill m_all_logic_inputs with the
  * candidate inputs. PopulateForm then preselects the type and channel in one of three ways: by
  * finding the output's current configuration ID in those candidates, by inferring the type from
- * the module kind and switch ID, or from the static last-used choice. Every type change calls
+ * the module kind and switch ID, or from the static last-used choice. If the channel it ends up
+ * with is not the output's current input, a notice below the combos says so until the user picks
+ * a type or channel. Every type change calls
  * UpdateLogicInputsList to reload the channel list. Only when the dialog closes with OK does
  * PopulateConfig write the chosen ID, the state delay and the cleared bit fields back into the
  * output config.
@@ -311,12 +313,12 @@
 						if (CircuitOutputConfig.GET_SWITCH_ID(m_CircuitOutputConfig) < 16)
 							cbLogicInputType.SelectedIndex = 2;
 						else
-							cbLogicInputType.SelectedIndex = (int)(oldGroup + oldBitAddress);
+							SelectTypeFromEvent(oldGroup, oldBitAddress);
 						break;
 
 					default:
 						if (modStandardUtilities.IsAnySlotOfModuleRelayInputs((tModuleType)circuitModule->nTypeID))
-							cbLogicInputType.SelectedIndex = (int)(oldGroup + oldBitAddress);
+							SelectTypeFromEvent(oldGroup, oldBitAddress);
 						else
 							cbLogicInputType.SelectedIndex = 0;
 						break;
@@ -369,6 +371,10 @@
 				if (cbLogicInputChannels.Items.Count > 0)
 					cbLogicInputChannels.SelectedIndex = 0;
 			}
+
+			// Runs after every branch above, so a notice left from an earlier output is always
+			// replaced or cleared.
+			UpdateSelectionNotice(circuitModule);
 
 			// Select appropriate state
 			if (CircuitOutputConfig.GET_SWITCH_DELAY(m_CircuitOutputConfig) > 0)
@@ -538,6 +544,22 @@
 			lblLogicInputType.Size = new System.Drawing.Size(112, 18);
 			lblLogicInputType.TabIndex = 78;
 			lblLogicInputType.Text = "Logic Input Type:";
+			//
+			//lblSelectionNotice
+			//
+			lblSelectionNotice = new System.Windows.Forms.Label();
+			lblSelectionNotice.AutoSize = false;
+			lblSelectionNotice.Font = new System.Drawing.Font("Calibri", 11.0F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)(0));
+			lblSelectionNotice.ForeColor = System.Drawing.Color.Firebrick;
+			lblSelectionNotice.Location = new System.Drawing.Point(9, 92);
+			lblSelectionNotice.Name = "lblSelectionNotice";
+			lblSelectionNotice.Size = new System.Drawing.Size(525, 56);
+			lblSelectionNotice.TabIndex = 80;
+			lblSelectionNotice.Text = "";
+			lblSelectionNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.Controls.Add(lblSelectionNotice);
+			cbLogicInputType.SelectionChangeCommitted += new System.EventHandler(cbLogicInput_SelectionChangeCommitted);
+			cbLogicInputChannels.SelectionChangeCommitted += new System.EventHandler(cbLogicInput_SelectionChangeCommitted);
 			//
 			//frmLogicInputModification
 			//
@@ -608,6 +630,66 @@
 			UpdateLogicInputsList();
 		}
 
+		/// <summary>
+		/// Selects the type whose index is the event group plus the event bit address. A sum past
+		/// the last type selects index 0, because the combo throws on an index it does not have.
+		/// </summary>
+		private void SelectTypeFromEvent(byte eventGroup, uint eventBitAddress)
+		{
+			// Added as long so that a very large address cannot wrap around to a valid index.
+			long typeIndex = (long)eventGroup + eventBitAddress;
+
+			if (typeIndex < cbLogicInputType.Items.Count)
+				cbLogicInputType.SelectedIndex = (int)typeIndex;
+			else
+				cbLogicInputType.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Tells the user when the preselected channel is not the output's current input, since OK
+		/// would then replace that input. currentModule is the module of the current input, or
+		/// null if none is configured.
+		/// </summary>
+		unsafe private void UpdateSelectionNotice(tModuleConfig* currentModule)
+		{
+			bool hasSelection = modGlobalAI.IsSelectedIndexValid(cbLogicInputChannels, m_AvailableLogicInputs);
+
+			// Compares the outcome rather than the way it was found: an inferred type can still
+			// lead to the current input.
+			if (hasSelection &&
+					m_AvailableLogicInputs->at((uint)cbLogicInputChannels.SelectedIndex)->configurationID == CircuitOutputConfig.GET_COI(m_CircuitOutputConfig))
+			{
+				lblSelectionNotice.Text = "";
+				return;
+			}
+
+			string notice;
+
+			if (currentModule != null)
+				notice = "The current input (module index " + CircuitOutputConfig.GET_MODULE_INDEX(m_CircuitOutputConfig) +
+					", switch ID " + CircuitOutputConfig.GET_SWITCH_ID(m_CircuitOutputConfig) + ") is not in the lists.";
+			else
+				notice = "The current input belongs to no configured module.";
+
+			if (!hasSelection)
+				notice += " Choose a type and a channel.";
+			else if (currentModule != null)
+				notice += " The first channel of the suggested type is shown.";
+			else
+				notice += " The last used or first input is shown.";
+
+			lblSelectionNotice.Text = notice;
+		}
+
+		/// <summary>
+		/// Raised only for choices the user makes, not when PopulateForm sets SelectedIndex. From
+		/// then on the selection is no longer a suggestion, so the notice is cleared.
+		/// </summary>
+		void cbLogicInput_SelectionChangeCommitted(System.Object sender, System.EventArgs e)
+		{
+			lblSelectionNotice.Text = "";
+		}
+
 		void cbLogicInputType_OnMouseWheel(System.Object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Swallows wheel scrolling on a closed combo so that hovering over it cannot change
@@ -626,6 +708,7 @@
 		private System.Windows.Forms.ComboBox cbOnOff;
 		private System.Windows.Forms.ComboBox cbLogicInputType;
 		private System.Windows.Forms.Label lblLogicInputType;
+		private System.Windows.Forms.Label lblSelectionNotice;
 		private Label lblCircuitName;
 		private Button btnCancel;
 		private Button btnOk;
